One installation of the synchronizer can serve only one hub comfortably. The settings file is read from the program's own folder and the logs always land there too, so a second hub on the same machine needs a second copy of the binaries. Let an operator pass `--InstanceFolder <path>` so that the process reads that folder's `appsettings.json` on top of the installed one and keeps its logs there. Environment variables and other command-line arguments must still win. A blank folder or a missing settings file should stop startup. Without the option, nothing changes.

Two things tie a process to its installation folder. The host is created with ContentRootPath set to AppContext.BaseDirectory, so appsettings.json comes from beside the binaries wherever the program is started. DataSynchronizerService then receives the same AppContext.BaseDirectory, and the comment there says logs go below it in logs/synchronization. The args do reach configuration, so individual values can be overridden one by one, but nothing moves the logs, and passing a whole hub's settings as switches is clumsy. I want one option that covers both.

The obvious shortcut is to point ContentRootPath at the instance folder. I decide against it because the installed appsettings.json would then no longer be read, and each instance would have to repeat every shared value. Layering the instance file over the installed one lets it hold only what differs. A separate option for the log folder is also possible, but then someone could set one and forget the other, and two hubs would mix their logs. A single folder keeps the pair together.

Order matters in configuration, since later sources win. A JSON file simply appended to the builder would beat environment variables and command-line arguments, which contradicts the existing comment that command-line args take precedence. So after adding the instance file I add environment variables and then the arguments again. They are read twice, which costs next to nothing, and the familiar ranking holds. Inserting the file at a computed position among the existing sources would avoid the repetition, but it depends on the exact list the host builder sets up, and I prefer not to lean on that.

Take `--InstanceFolder /srv/hub-b`. Under the present lines the value sits in configuration and this code does nothing with it: settings come from the program's folder and the log root is AppContext.BaseDirectory. Under the new lines /srv/hub-b/appsettings.json is added and the log root becomes /srv/hub-b/. Started from /srv with `--InstanceFolder hub-b`, the result is the same, because a relative path is resolved against the current directory. That differs from the content root, but it is what someone typing a path at a prompt expects.

The trailing separator is deliberate. AppContext.BaseDirectory ends with one, and DataSynchronizerService probably combines paths properly, but if it joins strings instead, a root without the separator would send logs to a wrongly named sibling folder. Returning the same form removes the question. A path that already ends in a separator, including a bare root, is left alone so it is not doubled. I still have to check that the service uses this argument only for logs.

Falling back quietly is the dangerous outcome here, because the process would then synchronize the installation's own databases while the operator believes it is serving another hub. So `--InstanceFolder=` with nothing after the equals sign, the likely result of an unset variable in a start script, throws an ArgumentException, and the instance's appsettings.json is not optional, so a mistyped folder stops startup as well. One gap remains: the command-line provider ignores a final switch that has no value at all, so a bare `--InstanceFolder` at the end of the line looks like no option.

When the setting is absent the helper returns null, no source is added, and the log root falls back to AppContext.BaseDirectory, so an ordinary start behaves as it does now. The setting is read through configuration, so an environment variable called InstanceFolder works too, which suits service definitions. The instance file has to be in place before the database settings are bound, which is why this happens straight after the builder is created. A database path in the instance file is passed on as written; I do not rebase it onto the folder, and two hubs need different paths there.

Tests should pin the precedence: a key set in both files takes the instance value, and the same key given as an argument beats both. They should also cover a key found only in the installed file, a blank folder, a folder without appsettings.json, and the log root with and without the option. The opening comment and the one about logs need updating, since the latter would otherwise describe only the default case.

@@ -5,6 +5,8 @@
  * take them by type. Contexts and the shared LiteDB service live once per process, while
  * repositories are built fresh on each resolution. The built provider is published through
  * ServiceHelper before Run starts the hosted services.
+ * With --InstanceFolder <path>, one installation can serve several hubs: that folder's
+ * appsettings.json is layered over the installed one, and the logs are kept there.
  */
 using Evbetro.HubSynchronization.Service;
 using Evbetro.HubSynchronization.WorkerService;
@@ -22,6 +24,12 @@
         // Configuration comes from the default sources, with command-line args taking precedence;
         // appsettings.json is read from the program's own folder, wherever it is started from.
         HostApplicationBuilder builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { Args = args, ContentRootPath = AppContext.BaseDirectory });
+        // This must happen before any settings are bound below.
+        string instanceFolder = ResolveInstanceFolder(builder.Configuration);
+        if (instanceFolder != null)
+        {
+            AddInstanceSettings(builder.Configuration, instanceFolder, args);
+        }
         // Registering Worker ahead of its dependencies is fine, because the container resolves
         // constructor arguments only when the host starts.
         builder.Services.AddHostedService<Worker>();
@@ -58,9 +66,11 @@
         builder.Services.AddTransient<Evbetro.HubSynchronization.WorkerService.Data.ScyllaDb.VRAnalyticsScyllaDBRepo>();
         // Hosted services start in registration order, so Worker starts before
         // DataSynchronizerService.
-        // Logs go under the Worker's own folder (logs/synchronization).
+        // Logs go under the instance folder if one is given, otherwise under the Worker's own
+        // folder (logs/synchronization in either case).
+        string logRoot = instanceFolder ?? AppContext.BaseDirectory;
         builder.Services.AddHostedService(sp => new DataSynchronizerService(sp.GetRequiredService<ILogger<DataSynchronizerService>>(),
-            dbSettings, AppContext.BaseDirectory, sp.GetRequiredService<SharedLiteDbService>(), dbSettings.StorageConnectionString));
+            dbSettings, logRoot, sp.GetRequiredService<SharedLiteDbService>(), dbSettings.StorageConnectionString));
 
         // After Build, further registrations have no effect on the running host.
         IHost host = builder.Build();
@@ -70,4 +80,32 @@
         // Blocks until the host shuts down.
         host.Run();
     }
+
+    // Returns the full path of the configured instance folder, or null when none is given.
+    // A relative path counts from the current directory, not from the program's folder.
+    static string ResolveInstanceFolder(IConfiguration configuration)
+    {
+        string folder = configuration["InstanceFolder"];
+        if (folder == null)
+        {
+            return null;
+        }
+        // Falling back on a blank value would synchronize the installation's own databases
+        // instead of the intended ones.
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            throw new ArgumentException("InstanceFolder is set but blank; give a folder path or leave it out.");
+        }
+        // End in a separator, as AppContext.BaseDirectory does.
+        string fullPath = Path.GetFullPath(folder);
+        return Path.EndsInDirectorySeparator(fullPath) ? fullPath : fullPath + Path.DirectorySeparatorChar;
+    }
+
+    static void AddInstanceSettings(IConfigurationBuilder configuration, string instanceFolder, string[] args)
+    {
+        configuration.AddJsonFile(Path.Combine(instanceFolder, "appsettings.json"), optional: false, reloadOnChange: false);
+        // Later sources win, so these two are added again to stay above the instance file.
+        configuration.AddEnvironmentVariables();
+        configuration.AddCommandLine(args);
+    }
 }
